The cached release feed can make automatic update checks fail for up to an hour. It is written in place, so an interrupted write leaves a truncated file that nobody refetches. A file dated in the future is trusted until the clock catches up. A release that was fetched but could not be saved is thrown away and reported as a failed check. Automatic checks should refetch whenever the saved feed is unusable, and a fetched release should count even if saving it fails.

Right now CheckAsync decides between the saved feed and the website with one condition: the check is automatic, the file exists, and `DateTime.UtcNow - last.LastWriteTimeUtc` is under one hour. When that holds, it deserializes the file. Any JsonException or IOException from that read falls into the single catch and returns false. Nothing refetches, so every timer tick in that hour reads the same bad file and fails the same way. The file is written with a plain `File.WriteAllText` on `saved` itself. A crash or a full disk halfway through leaves exactly such a truncated file, and its write time is fresh. The file is fresh precisely because it was just being written.

The age test is also one-sided. If the file's write time lies ahead of the clock, for example after a clock correction, the difference is negative. A negative difference is always below one hour, so the cached feed is treated as current until the clock is an hour past the stamp. And because the directory creation and the write sit inside the same try as the fetch, an IOException while saving throws away a release that was fetched correctly. CheckAsync then reports false and leaves Available stale.

I want the two halves separated. Reading the saved feed becomes a helper that says whether the file is usable: it exists, its age is neither negative nor an hour or more, and it deserializes. Otherwise the helper tells the caller to fetch. Saving becomes a helper that writes to a sibling temporary file and moves it over `saved` with overwrite. A reader then sees either the old complete feed or the new complete one, never a half-written file. If saving fails with an IOException, the helper swallows it. The fetched release is still used, and since the file stays old or absent, the next automatic check simply fetches again. I could keep the read inline and add a second catch around it, but nesting a fallback fetch inside a catch duplicates the fetch call. A helper returning a usable flag keeps one fetch path. Cancellation still propagates out of both helpers as OperationCanceledException, and the outer catch returns false as before.

The stored format does not change. The file still holds the serialized ClientRelease, just under the same name after a move. The hour window and the rule that user-requested checks always fetch stay as they are. A saved body of "null" still deserializes to a null release and counts as usable, as it does now. Callers that await `CheckAsync(true)` and test the result will now see true in one new case: the fetch succeeded but the data directory could not be written. That is the point of the change.

Take two cases. In the first, the saved file contains just "{" and was written a minute ago. Today an automatic check throws JsonException, returns false, and keeps doing so for an hour. With the helper, the read counts as unusable, the check fetches, saves atomically and returns true. In the second, the file's write time is one day in the future. Today the age is about minus 24 hours, below one hour, so the cache is used. With the new bound the negative age rejects it and the website is asked.

Tests should pin these down. One writes garbage into client-release.json in the data folder and expects an automatic check against the test site to return true with the right Available. One sets the file's LastWriteTimeUtc a day ahead and expects a fetch. One confirms that no client-release.json.tmp is left behind after a successful check.

@@ -12,6 +12,7 @@
 {
     private readonly CancellationTokenSource disposed = new();
     private readonly string saved = Path.Combine(dataDirectory, "client-release.json");
+    private readonly string saving = Path.Combine(dataDirectory, "client-release.json.tmp");
 
     public ClientUpdate? Available { get; private set; }
     public event Action? Changed;
@@ -27,16 +28,15 @@
         try
         {
             // Automatic checks within an hour of the last fetch read the saved feed, so the timer
-            // does not call the website each time; a user's check always fetches.
-            var last = new FileInfo(saved);
-            if (!userRequested && last.Exists && DateTime.UtcNow - last.LastWriteTimeUtc < TimeSpan.FromHours(1))
-                release = JsonSerializer.Deserialize<ClientRelease>(await File.ReadAllTextAsync(saved, cts.Token));
-            else
+            // does not call the website each time; a user's check always fetches, and so does an
+            // automatic one whose saved feed cannot be read or is dated ahead of the clock.
+            var (usable, cached) = userRequested ? (false, null) : await ReadSavedAsync(cts.Token);
+            release = cached;
+            if (!usable)
             {
                 release = await http.GetFromJsonAsync<ClientRelease>(
                     new Uri(websiteUri, $"/releases/{installation.Platform}/{installation.Architecture}"), cts.Token);
-                Directory.CreateDirectory(dataDirectory);
-                File.WriteAllText(saved, JsonSerializer.Serialize(release));
+                await SaveAsync(release, cts.Token);
             }
         }
         catch (Exception e) when (e is HttpRequestException or IOException or JsonException or OperationCanceledException) { return false; }
@@ -49,5 +49,30 @@
         return true;
     }
 
+    /// <summary>The saved feed when it is under an hour old, not dated ahead, and readable.</summary>
+    private async Task<(bool Usable, ClientRelease? Release)> ReadSavedAsync(CancellationToken token)
+    {
+        var last = new FileInfo(saved);
+        var age = DateTime.UtcNow - last.LastWriteTimeUtc;
+        if (!last.Exists || age < TimeSpan.Zero || age >= TimeSpan.FromHours(1)) return (false, null);
+        try { return (true, JsonSerializer.Deserialize<ClientRelease>(await File.ReadAllTextAsync(saved, token))); }
+        catch (Exception e) when (e is IOException or JsonException) { return (false, null); }
+    }
+
+    /// <summary>
+    /// Replaces the saved feed whole, so a reader never sees a partial file. A feed that cannot be
+    /// saved is still used; the next automatic check then fetches again.
+    /// </summary>
+    private async Task SaveAsync(ClientRelease? release, CancellationToken token)
+    {
+        try
+        {
+            Directory.CreateDirectory(dataDirectory);
+            await File.WriteAllTextAsync(saving, JsonSerializer.Serialize(release), token);
+            File.Move(saving, saved, overwrite: true);
+        }
+        catch (IOException) { }
+    }
+
     public void Dispose() => disposed.Cancel();
 }
